Several checks in the documents database tests only prove that something is absent, so they would pass against a repository that returns nothing. The product-name field, the in-use location status, the first page of a sorted search and the re-saved archived copy are each checked only by an empty or partial result. A search that drops those documents would pass unnoticed. Each of these checks needs a positive counterpart, so that the empty result can only come from the filter being tested. No existing check should be loosened.

The two tests drive `DocumentsRepository.OfflineSearch` with a few saved documents and compare the product names that come back. Most of the filters have a check that a matching document is found. Four checks do not, and each of them passes for the wrong reason if the repository simply loses rows.

The first is the search field. With `SearchFieldID` set to `Manufacturer`, the term "clean" finds Bleach through its manufacturer CleanCo. The test then switches to `ProductName` and asserts that "clean" finds nothing. The comment says the field limits where the term is looked for, but nothing shows that a `ProductName` search can find anything at all. A field value that makes the query match no rows would pass just as well. I will add a `ProductName` search for "bleach" that must return exactly Bleach. The term is lower case, and the first search in the test already establishes that matching ignores case, so a pass here can only mean the product name is being searched.

The second is the location status. Location 4 is saved with `is_active` false. The test shows it matches `NotInUse` and, with `InUse`, asserts an empty result and a `NullResultsCount` of 2. Acetone Solvent's location 3 is saved with `is_active` true, but `InUse` is never shown to match it. A repository where `InUse` matches nothing passes today. I will search location 3 with `InUse` and expect Acetone Solvent, then with `NotInUse` and expect nothing. That mirrors the location 4 pair and ties each status to the `is_active` value it was saved with. `GroupID` already has its positive case, so it needs nothing.

The third is paging. With `ProductDisplayNameDesc`, page size 1 and page number 2, the test expects only Acetone Solvent and a `TotalResultCount` of 2. Page 1 is never looked at. A page that returns the wrong row for page 1 passes, and so does paging that ignores the page number but happens to leave the second row. I will also fetch page 1 with the same sort and size and expect Bleach, with the same total of 2. The comment above the paging code now speaks of page 2 only, so I will reword it to cover both pages.

The fourth is the archived re-save in `ArchivedStatusSeparatesArchivedDocuments`. Document 1 is saved again with `archived: true`. The test asserts that the active search for "acetone" is empty and that `GetUserDocumentsAsync` still returns 2 rows. Those two facts do not show that the stored copy now carries the archived flag. A row that is still counted but no longer matched by any search would satisfy both. I will search with status "3" after the re-save and expect both "Acetone" and "Acetone (old)". The order of that result is not set by any sort field here, so I compare the names after ordering them with `StringComparer.Ordinal`. "Acetone" is a prefix of "Acetone (old)" and sorts first.

To show the difference with values: today a repository whose `ProductName` field matched nothing would give `[]` for "clean" and pass. After the change the same repository gives `[]` for "bleach" against the expected `["Bleach"]`, and fails. Likewise, a re-save that kept the row but broke its search columns gives count 2 and an empty active search today, both passing. After the change the archived search returns `["Acetone (old)"]` instead of both names, and fails.

I considered folding these checks into the existing assertions by changing their inputs, for example using "bleach" instead of "clean". That would drop the check that the field really excludes the manufacturer, and the task is to sharpen, not swap. Every current assertion therefore stays as it is, and the new ones sit beside it.

Nothing outside the test file changes. The new searches use only `Search`, `Names`, the `SearchParameters` members already set in these tests, and `StringComparer` and LINQ, which the file already imports. The values expected all follow from the documents these tests save: Bleach is the only product named "bleach", location 3 is the only active location, and with the descending sort Bleach comes before Acetone Solvent.

@@ -111,6 +111,11 @@
             // With ProductName as the field, "clean" matches nothing: the field limits where the
             // term is looked for.
             Assert.Empty(repository.OfflineSearch(Cuid, byManufacturer).Documents);
+            // ProductName still finds a term that is in the product name, so the empty result above
+            // comes from the field and not from a search that finds nothing at all.
+            var byProductName = Search("bleach");
+            byProductName.SearchFieldID = SearchParameters.SearchField.ProductName;
+            Assert.Equal(new[] { "Bleach" }, Names(repository.OfflineSearch(Cuid, byProductName)));
 
             // An empty term matches every saved document, so only the group filter narrows the
             // result.
@@ -129,9 +134,26 @@
             // NullResultsCount counts the user's 2 saved documents even though none matched.
             Assert.Equal(2, none.NullResultsCount);
 
+            // Location 3 was saved with is_active true, so it matches InUse and not NotInUse; the
+            // empty InUse result above is about location 4's status, not about InUse itself.
+            var inUse = Search("");
+            inUse.LocationID = 3;
+            inUse.LocationStatus = (int)SearchParameters.Status.InUse;
+            Assert.Equal(new[] { "Acetone Solvent" }, Names(repository.OfflineSearch(Cuid, inUse)));
+            inUse.LocationStatus = (int)SearchParameters.Status.NotInUse;
+            Assert.Empty(repository.OfflineSearch(Cuid, inUse).Documents);
+
+            // Sorted Z to A the order is Bleach, then Acetone Solvent; page 1 of size 1 holds only
+            // Bleach and page 2 holds only Acetone Solvent.
+            var firstPage = Search("");
+            firstPage.SortFieldID = SearchParameters.SortField.ProductDisplayNameDesc;
+            firstPage.PageSize = 1;
+            firstPage.PageNumber = 1;
+            var pageOne = repository.OfflineSearch(Cuid, firstPage);
+            Assert.Equal(new[] { "Bleach" }, Names(pageOne));
+            Assert.Equal(2, pageOne.TotalResultCount);
+
             var secondPage = Search("");
-            // Sorted Z to A the order is Bleach, then Acetone Solvent; page 2 of size 1 holds only
-            // Acetone Solvent.
             secondPage.SortFieldID = SearchParameters.SortField.ProductDisplayNameDesc;
             secondPage.PageSize = 1;
             secondPage.PageNumber = 2;
@@ -159,6 +181,10 @@
             await repository.SaveUserDocumentAsync(Cuid, NewDocument(1, "Acetone", "Solvix", archived: true));
             // No active copy of document 1 is left.
             Assert.Empty(repository.OfflineSearch(Cuid, Search("acetone", "1")).Documents);
+            // Both documents are now found as archived, so the saved copy carries the new value and
+            // was not just dropped from the search.
+            Assert.Equal(new[] { "Acetone", "Acetone (old)" },
+                Names(repository.OfflineSearch(Cuid, Search("acetone", "3"))).OrderBy(n => n, StringComparer.Ordinal).ToArray());
             // The user still has 2 documents, so the save replaced the copy and did not add a
             // duplicate.
             Assert.Equal(2, (await repository.GetUserDocumentsAsync(Cuid)).Count());
